A number's digits forget which sorting layer they were put on. Once the block is switched to the shooting layer or back, any digit added by a later, longer value keeps whatever layer it had when it came out of the pool. So part of a number can draw on a different layer from the rest. The chosen layer should stay with the number and also apply to digits added later.

Today `SetSortingLayerBeforeShooting` and `SetSortingLayerAfterShooting` each walk the current `digits` list once and write "BulletBlockDigit" or "BlockDigit" into every `SpriteRenderer`. Nothing records which layer was chosen. When `SetValue` later needs more digits, it fetches them with `PoolCtrl.Instance.GetObject(EntityType.Digit)` and only reparents them with `SetParent(transform, false)`. The new sprite's `sortingLayerName` is whatever that pooled object last had, possibly from a different block. Shorter values are fine, because surplus digits are released. Only growth is affected.

Here is an example. A block shows "12" and `SetSortingLayerBeforeShooting` runs, so both digits are on "BulletBlockDigit". Then `SetValue("128")` runs. The first two digits are reused and stay on "BulletBlockDigit". The third comes from the pool with an arbitrary layer and can draw above or below the others. After the fix, the third digit is also put on "BulletBlockDigit". If neither shooting method has ever been called, nothing is stored and new digits keep their pool layer, exactly as now. `BlockCtrl` drives these calls, probably in an order where a value can grow while the bullet layer is active, and the public methods keep their names and signatures.

I want the number to remember its layer in a private `sortingLayerName` field that starts as null. A small private `ApplySortingLayer(GameObject)` writes the stored layer into a digit's renderer when one is stored, and `SetValue` calls it right after reparenting a freshly pooled digit. Both public layer methods go through one private `SetSortingLayer(string)`. It loops over `digits` as before and then stores the name, which removes the duplicated loop. Another option is to reapply the layer to every digit inside the final positioning loop of `SetValue`. That would touch reused digits for no reason, and it would spread layer handling over the sprite/scale/position code. Setting the layer once, at the moment a digit joins, keeps each concern in one spot.

I store the name after the loop on purpose. If a layer method runs before any `SetValue`, `digits` is still null and the `foreach` throws. This is the same failure the file header describes, and nothing is remembered, so that path behaves as it does today. `ClearValue` does not reset the stored name. A block that is emptied and refilled is still in the same shooting state, and its new digits should follow it. Released digits go back to the pool with their layer unchanged, which matches the current behaviour.

A test should cover three things. It should set a two-digit value, switch to the shooting layer, grow the value to three digits, and assert that all three renderers report "BulletBlockDigit". It should switch back and grow again, and check "BlockDigit". It should also check that a number never given a layer leaves its pooled digits' layer untouched.

@@ -13,6 +13,17 @@
     public float y;
     public float offsetX;
     private List<GameObject> digits;
+    // Sorting layer last chosen through the shooting methods. While null, new digits keep the
+    // layer they come out of the pool with.
+    private string sortingLayerName;
+
+    private void ApplySortingLayer(GameObject digitObj)
+    {
+        if (sortingLayerName != null)
+        {
+            digitObj.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
+        }
+    }
 
     private void RemoveDigit(GameObject digitObj)
     {
@@ -51,6 +62,7 @@
                 GameObject digitObj = PoolCtrl.Instance.GetObject(EntityType.Digit);
                 digits.Add(digitObj);
                 digitObj.transform.SetParent(transform, false);
+                ApplySortingLayer(digitObj);
             }
         }
         for (int i = 0; i < digits.Count; i++)
@@ -74,20 +86,24 @@
         }
     }
 
-    public void SetSortingLayerBeforeShooting()
+    private void SetSortingLayer(string layerName)
     {
         foreach (GameObject item in digits)
         {
-            item.GetComponent<SpriteRenderer>().sortingLayerName = "BulletBlockDigit";
+            item.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
         }
+        // Remembered so that digits added by a later, longer value join the same layer.
+        sortingLayerName = layerName;
+    }
+
+    public void SetSortingLayerBeforeShooting()
+    {
+        SetSortingLayer("BulletBlockDigit");
     }
 
     public void SetSortingLayerAfterShooting()
     {
-        foreach (GameObject item in digits)
-        {
-            item.GetComponent<SpriteRenderer>().sortingLayerName = "BlockDigit";
-        }
+        SetSortingLayer("BlockDigit");
     }
 
 }
